When the player drags this bottle onto the target and the recipe does not call for it, nothing happens, so a wrong choice looks like a missed drop. Show a visible sign on the bottle that it is the wrong one, lasting until the player lets go.

In OnTriggerEnter2D, contact with an object tagged "chauphep" only leads anywhere when slot1, slot2 or slot3 equals 2. Then the collider goes off, check is set and the pour starts. With any other slots the method falls through silently. The bottle keeps following the cursor, and the player cannot tell a wrong bottle from a drop that has not quite reached the target.

I want the answer to come at the moment of contact, so the natural place is the missing alternative to that slot condition. A colour tint fits better than a tween: iTween already moves this object on release, and a shake on top of a drag would fight with the cursor position. I multiply the sprite's current colour by a public wrongTint, so the shade can be tuned in the inspector and the sprite's alpha survives the default tint. The tint stays until release, even if the bottle is pulled off the target again. The verdict is about the bottle and not its position, and this also avoids flicker along the target's edge.

The bottle can enter the target several times in one drag. Without a guard, the second entry would save the tinted colour as the normal one, so wrongShown lets only the first entry save and tint. MoveBack restores the colour next to the hint being hidden, ahead of the check test, because that part runs on every release. The pour branch stays as it is, and check stays false for a wrong bottle, so it still returns as before.

With slots 0, 1 and 3 and a white sprite, touching the target does nothing today. With the new lines the colour becomes (1, 0.5, 0.5, 1) and goes back to white on release. With slots 1, 0 and 2 the pour starts in both cases and no tint appears. A test should pin down both cases, plus a double entry followed by a release that ends on the starting colour. The class name stays, which matters because Level1 refers to binh3 by type.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public bool check;
 	public GameObject clickEffec;
+	/// <summary>
+	/// Multiplied into the sprite colour when the bottle touches the target but no slot needs it.
+	/// </summary>
+	public Color wrongTint = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+	private Color normalColor;
+	private bool wrongShown;
 
 	void OnMouseDrag()
 	{
@@ -81,6 +87,11 @@
 	{
         // Runs on every release, so the hint is hidden even after a pour has set check.
         phathuoc.level1Manager.tayhuongdan.SetActive(false);
+        if (wrongShown)
+        {
+            gameObject.GetComponent<SpriteRenderer>().color = normalColor;
+            wrongShown = false;
+        }
         if (!check)
 		{
             SoundManager.Sound.actionSound.ItemMove();
@@ -111,7 +122,7 @@
 	{
 		if (other.tag == "chauphep")
 		{
-			// If no slot holds 2, touching the target has no effect.
+			// If no slot holds 2, touching the target only tints the bottle until it is released.
 			if (phathuoc.slot1 == 2 || phathuoc.slot2 == 2 || phathuoc.slot3 == 2)
 			{
 				// The collider is turned off and check set before the coroutine starts, so only
@@ -119,6 +130,13 @@
 				gameObject.GetComponent<BoxCollider2D>().enabled = false;
 				check = true;
 				StartCoroutine(PhaThuoc());
+			}
+			else if (!wrongShown)
+			{
+				SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
+				normalColor = sp.color;
+				sp.color = normalColor * wrongTint;
+				wrongShown = true;
 			}
 
 
